The colours in the market indices window can contradict the figures beside them. When an index comes back exactly to its previous close, the percent cell reads 0.00% but keeps the green or red of the earlier quote. When a quote for an index already on display arrives without a price, the change cell turns red although the index value does not move. Users read this window by colour, so that misleads. A flat percent change should look neutral, and a quote without a price should recolour nothing. Number formats, the existing red and green, and tick colouring for priced quotes stay as they are.

The update handler has two paths, one for a symbol that already has a row and one for a symbol seen for the first time. Each path writes the change and percent texts and then runs its own copy of two colour blocks. The change cell is coloured by the difference between the price and mCompareVal, the percent cell by the sign of mPerChangeFirst. The copies are almost word for word the same, and both carry the same gap.

The gap in the percent cell is that only greater than zero and less than zero are handled. With a percent change of exactly zero neither branch runs, so the cell keeps whatever style the previous quote gave it. The text is written separately from the colour, so nothing ties the two together and a fresh 0.00% can sit on an old green background.

Take a stored close of 1800000. A price of 1850025 gives a change of 50025, shown as 500.25, and 2.779 percent, shown as 2.78% on LimeGreen. If the next price is 1800000, the texts become 0.00 and 0.00%, but the percent cell stays LimeGreen with white text. After the change that second quote clears both colours on the percent cell, so it falls back to the grid's normal look.

The change cell in that same example should still go Tomato, because 1800000 is below the displayed 1850025. That cell is deliberately coloured by the latest tick and not by the sign of the change, as the comment above mCompareVal says. I keep that rule, and I also keep the behaviour that an equal tick leaves the colour alone, since a repeated price says nothing new about direction.

The second fault sits in the path for existing rows. The tick comparison there runs whatever the price is, while the index value just below is only written when quote.Price is above zero. With 18,500.25 on display, a quote with Price 0 compares 0 against 1850025, comes out negative and paints the change cell Tomato, yet the displayed value stays 18,500.25. The user sees a fall that did not happen.

The cure is to put the tick colour under the same condition as the value it describes. With the new lines, Price 0 skips both, so the cell keeps the colour of the last real tick. With Price 1850000 after 1850025, the movement is minus 25, the cell goes Tomato and the value becomes 18,500.00, exactly as it does now.

The first-quote path does not have this second fault. There mCompareVal falls back to the price itself when the price or the previous close is not usable, so the difference is zero and the change cell is not touched. I leave that fallback and its comment as they stand, because a movement of zero still means that the colour is kept.

I could add an else branch to each percent block and a price check to the one comparison, which would be the smallest fix. That would leave four nearly identical blocks, and the missing case exists precisely because the rule is written out more than once. I prefer to rewrite the display part so that each rule has one home: ShowChange writes the two change figures and colours the percent cell, ShowTick colours the change cell, and PaintCell sets the pair of colours on a cell.

Writing text and colour together in ShowChange matters for the existing-row path. There the texts are written in an inner block, which probably runs only when the price and the stored close are both usable, whereas the percent colouring sits after that block and relies on mPerChangeFirst being zero to do nothing. If I only added a neutral branch in the old position, a quote that rewrites no text could wipe the colour from a valid 2.78%. Inside ShowChange, the colour can only change when the figure does.

For the neutral look I use Color.Empty and not a fixed white or grey. An empty colour in a cell style means that the cell inherits from its row, column and grid, so the result follows whatever styling the control applies. A hard-coded colour would have to be kept in step with that styling by hand. Clearing the text colour as well is essential, since white text on a light background would make the zero unreadable.

Rounding needs care. Neutral is decided by the raw percent value, not by the rounded text. A tiny fall of 0.004 percent is rounded up by Math.Ceiling to zero hundredths, and the cell still goes Tomato because the index really is below its close. That is what happens today, and I do not want to change the rounding or hide a genuine movement while fixing a stale colour.

In the first-quote path the percent text is always written, even when no change could be worked out, and then it reads 0.00%. Giving that cell the neutral look is right there too: a new row has no colour to lose, and a row that comes through this path again shows a zero that should not carry an older green or red.

The helpers take doubles, which is what mChangeFirst and mPerChangeFirst already are, and the price difference fits the same type. They are private and static, so callers are unaffected: the main form obtains the window through Instance, assigns MIndex, calls SubscribeIndex and clears _indices when settings change, and none of that changes shape. The three colours become named static fields, so rise and fall are chosen in one place, and the comment at the top of the file gains a sentence on what each colour means.

A test should feed one symbol a sequence of quotes and look at the cells. With a close of 1800000, prices of 1850025, then 1800000, then 0 should leave the percent cell first LimeGreen, then with empty colours, then still empty. The change cell should go LimeGreen, then Tomato, and stay Tomato. A separate sequence of 1850025 followed directly by 0 should pin that the change cell stays LimeGreen and the value stays 18,500.25, and a repeated 1850025 should leave every colour as it was.

@@ -4,7 +4,9 @@
  * in MIndex, and UnsubscribeIndex undoes both. Each price update is moved onto the UI thread, then
  * it either refreshes that symbol's row or, on the first quote, creates the row and records the
  * previous close. Values arrive scaled by 100 and are divided by 100 for display. Closing by the
- * user only hides the form; Dispose saves its location and size to settings.
+ * user only hides the form; Dispose saves its location and size to settings. The change cell is
+ * coloured by the latest tick that carried a price, the percent cell by the sign of the change; a
+ * flat percent change has no colour of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,13 @@
         private bool _dragging;
         private Point _dragCursorPoint;
         private Point _dragFormPoint;
+
+        /// <summary>
+        /// Colours shared by the change and percent cells of every row.
+        /// </summary>
+        private static readonly Color RiseColor = Color.LimeGreen;
+        private static readonly Color FallColor = Color.Tomato;
+        private static readonly Color MoveTextColor = Color.White;
         #endregion
 
         /// <summary>
@@ -184,9 +193,7 @@
                     mPerChangeFirst = (mChangeFirst / Global.MIndexL[quote.Symbol]) * 100;
                     // Example: stored close 1800000, price 1850025 gives change 50025, shown as
                     // 500.25, and 2.779 percent, shown as 2.78%.
-                    _myGridView.Cells["dgv_change"].Value = (mChangeFirst / 100).ToString("N2");
-                    _myGridView.Cells["dgv_perChange"].Value =
-                        ((Math.Ceiling(mPerChangeFirst * 100) / 100).ToString("N2") + "%");
+                    ShowChange(_myGridView, mChangeFirst, mPerChangeFirst);
                 }
                 // The displayed value is scaled back by 100 so the new raw price can be compared
                 // with the previous one; this colours the change cell by the latest tick, not by
@@ -194,29 +201,13 @@
                 var mCompareVal = Convert.ToDouble(_myGridView.Cells["dgv_indexValue"].Value) * 100;
 
 
-                if (quote.Price - mCompareVal > 0)
-                {
-                    _myGridView.Cells["dgv_change"].Style.BackColor = Color.LimeGreen;
-                    _myGridView.Cells["dgv_change"].Style.ForeColor = Color.White;
-                }
-                else if (quote.Price - mCompareVal < 0)
-                {
-                    _myGridView.Cells["dgv_change"].Style.BackColor = Color.Tomato;
-                    _myGridView.Cells["dgv_change"].Style.ForeColor = Color.White;
-                }
-
-                if (mPerChangeFirst > 0)
-                {
-                    _myGridView.Cells["dgv_perChange"].Style.BackColor = Color.LimeGreen;
-                    _myGridView.Cells["dgv_perChange"].Style.ForeColor = Color.White;
-                }
-                else if (mPerChangeFirst < 0)
-                {
-                    _myGridView.Cells["dgv_perChange"].Style.BackColor = Color.Tomato;
-                    _myGridView.Cells["dgv_perChange"].Style.ForeColor = Color.White;
-                }
+                // A quote without a price leaves the displayed value alone, so it must not count
+                // as a fall either.
                 if (quote.Price > 0)
+                {
+                    ShowTick(_myGridView, quote.Price - mCompareVal);
                     _myGridView.Cells["dgv_indexValue"].Value = (quote.Price / 100).ToString("N2");
+                }
                 // Returning here skips the resizing and saved-location code below, which runs only
                 // on the row-creation path.
                 return;
@@ -239,34 +230,11 @@
                     mChangeFirst = (quote.Price - quote.PrevClose);
                     mPerChangeFirst = (mChangeFirst / quote.PrevClose)*100;
                 }
-                _myGridView.Cells["dgv_change"].Value = (mChangeFirst / 100).ToString("N2");
+                ShowChange(_myGridView, mChangeFirst, mPerChangeFirst);
                 // Without a usable price and previous close the change stays 0 and the comparison
                 // base equals the price, so the change cell keeps its colour.
                 var mCompareVal = quote.Price > 0 && quote.PrevClose > 0 ? quote.PrevClose : quote.Price;
-                _myGridView.Cells["dgv_perChange"].Value =
-                    ((Math.Ceiling(mPerChangeFirst*100)/100).ToString("N2") + "%");
-
-			    if((quote.Price - mCompareVal) > 0)
-			    {
-					_myGridView.Cells["dgv_change"].Style.BackColor = Color.LimeGreen;
-					_myGridView.Cells["dgv_change"].Style.ForeColor = Color.White;
-				}
-			    else if((quote.Price - mCompareVal) < 0)
-			    {
-					_myGridView.Cells["dgv_change"].Style.BackColor = Color.Tomato;
-					_myGridView.Cells["dgv_change"].Style.ForeColor = Color.White;
-				}
-
-			    if(mPerChangeFirst > 0)
-			    {
-					_myGridView.Cells["dgv_perChange"].Style.BackColor = Color.LimeGreen;
-					_myGridView.Cells["dgv_perChange"].Style.ForeColor = Color.White;
-				}
-			    else if(mPerChangeFirst < 0)
-			    {
-					_myGridView.Cells["dgv_perChange"].Style.BackColor = Color.Tomato;
-					_myGridView.Cells["dgv_perChange"].Style.ForeColor = Color.White;
-				}
+                ShowTick(_myGridView, quote.Price - mCompareVal);
 			    if (quote.Price > 0)
 			    {
 			        _myGridView.Cells["dgv_indexValue"].Value = (quote.Price/100).ToString("N2");
@@ -305,6 +273,43 @@
                 Size = Settings.Default.LastSizeMarketIndices;
                 this.Location = Settings.Default.LastLocationMarketIndices;
             }
+        }
+
+        /// <summary>
+        /// Writes the change and percent change of a row and colours the percent cell by its sign.
+        /// Text and colour are set together, so a flat change never keeps an earlier colour.
+        /// </summary>
+        private static void ShowChange(DataGridViewRow row, double change, double perChange)
+        {
+            row.Cells["dgv_change"].Value = (change / 100).ToString("N2");
+
+            var perChangeCell = row.Cells["dgv_perChange"];
+            perChangeCell.Value = (Math.Ceiling(perChange * 100) / 100).ToString("N2") + "%";
+            if (perChange > 0)
+                PaintCell(perChangeCell, RiseColor, MoveTextColor);
+            else if (perChange < 0)
+                PaintCell(perChangeCell, FallColor, MoveTextColor);
+            else
+                // Empty colours make the cell inherit the grid's normal look again.
+                PaintCell(perChangeCell, Color.Empty, Color.Empty);
+        }
+
+        /// <summary>
+        /// Colours the change cell by the direction of the latest tick; an unchanged price keeps
+        /// the colour of the tick before it.
+        /// </summary>
+        private static void ShowTick(DataGridViewRow row, double movement)
+        {
+            if (movement > 0)
+                PaintCell(row.Cells["dgv_change"], RiseColor, MoveTextColor);
+            else if (movement < 0)
+                PaintCell(row.Cells["dgv_change"], FallColor, MoveTextColor);
+        }
+
+        private static void PaintCell(DataGridViewCell cell, Color backColor, Color foreColor)
+        {
+            cell.Style.BackColor = backColor;
+            cell.Style.ForeColor = foreColor;
         }
 
         protected override void Dispose(bool disposing)
